A pane's split record keeps its related panes in two parallel arrays: one for pane ids and one for their relative locations. Nothing in the record keeps the two arrays aligned. Adding a related pane means pre-sizing both arrays elsewhere and writing into matching indexes. Finding where a given pane sits means scanning the id array by hand.

The split record should be able to append a related pane together with its location in one step. It should report how many related panes it holds and give the position of a pane id. That way callers stop re-implementing this bookkeeping and cannot leave the two lists out of step.

PaneSplits stores related panes in two fields: maAutoHideIDs, exposed as PaneIDsRelative, and maRelativeLocations, exposed as PaneRelativeLocations. The properties only hand the raw arrays in and out. The constructor keeps whatever arrays it is given by reference, and either may be null. Elsewhere in the program, PaneDockManager fills a copy of the saved split data with loops that assign PaneIDsRelative[i] and PaneRelativeLocations[i]. ToolWindow reads PaneIDsRelative.Length as its count. So the pairing by index is a convention that every caller has to honour on its own, and the struct offers no help with it.

There are three small gaps. First, the struct cannot append a pair. A caller must build new arrays of the right size and copy the old contents across, and must not forget to do the same for the second array. Second, there is no single count. When one array is null or shorter than the other, "how many related panes" depends on which length you read. Third, there is no lookup from a pane id to its slot. Without one, a caller cannot easily reach the matching location.

I want three members that live on the struct itself. A read-only RelativePaneCount returns the longer of the two lengths, with a null array counting as zero. AddRelativePane(paneId, location) builds both arrays at RelativePaneCount + 1 and copies the existing entries with Array.Copy. It writes the new pair at the last index and stores both new arrays. IndexOfRelativePane(paneId) returns Array.IndexOf over the id array, or -1 when that array is null. The methods are internal, like ReadFromBinary and the other serialization methods. The count is public like the neighbouring properties. PaneSplitsConverter builds its grid from an explicit list of nine names, so the extra property does not appear in the property grid.

I considered a mutator that throws when the two arrays have different lengths. The struct never throws anywhere, though, and data loaded from XML can legitimately come back with unequal lengths. LoadFromXml sizes each array from its own section and leaves a missing section untouched. Padding both arrays to the same length is more forgiving. Any gap keeps the default value, 0 or the enum's default, which is exactly what LoadFromXml already leaves in a slot whose attribute is missing. I also considered a lookup that returns the location directly. Returning the index is simpler, and it serves both arrays.

Some examples. With both arrays null, RelativePaneCount is 0. AddRelativePane(7, loc) leaves PaneIDsRelative as {7} and PaneRelativeLocations as {loc}, and IndexOfRelativePane(7) gives 0. With ids {4, 9} and a single location, the count is 2. Adding (5, x) gives ids {4, 9, 5} and locations {the old one, the enum default, x}, so every pair shares an index again. For the same data, IndexOfRelativePane(9) is 1 and IndexOfRelativePane(3) is -1.

Because AddRelativePane replaces both arrays instead of writing into them, the sharing described in the constructor comment only holds until the first append. I need to correct that comment, and the file header should mention the new pairing behaviour. Since PaneSplits is a struct, the append changes only the copy it is called on. A caller that works on a copy, as PaneDockManager does with SavedSplitData, still has to store that copy back. That is no different from setting RelativeAdd or Height today.

Serialization does not change. WriteToBinary and SaveToXml still write whatever arrays the fields hold, so a record grown through the new method round-trips like one whose arrays were built by hand. The existing path of assigning pre-sized arrays through the properties keeps working unchanged. The constructor signature, which the converter's GetConstructor call depends on, is untouched.

A test should start from the constructor with null arrays, add two pairs, and check the count and both arrays element by element. A second test should start from arrays of unequal length and check the padding and the position of the new pair. Another should confirm that IndexOfRelativePane returns -1 for a missing id and for a null id array. Finally, a test should write such a record through WriteToBinary and read it back through ReadFromBinary, confirming the appended pairs survive.

@@ -1,7 +1,8 @@
 /*
  * PaneSplits is a value type that records how one pane was split: its size, its own id, the id of
  * the pane it was split against, its state, its split method and two arrays of related pane ids
- * and relative locations. It can be written to and read back from a binary stream
+ * and relative locations, paired by index, which can be extended one pair at a time and searched
+ * by pane id. It can be written to and read back from a binary stream
  * (WriteToBinary/ReadFromBinary) and an XML element (SaveToXml/LoadFromXml). Each pair must keep
  * the same field order or attribute names to round-trip. PaneSplitsConverter exposes the same nine
  * values to a property grid, rebuilds the struct from edited values, and describes it as a call to
@@ -225,7 +226,8 @@
 			mnHeight = height;
 			mnWidth = width;
 			// Both arrays are kept by reference, so the caller and this struct share the same
-			// array instances; either may be null.
+			// array instances until AddRelativePane replaces them with grown copies; either may
+			// be null.
 			maAutoHideIDs = paneIds;
 			maRelativeLocations = relativeLoc;
 			mPaneState = paneState;
@@ -333,6 +335,21 @@
 		} // RelativeAdd
 
 
+		/// <summary>
+		/// Number of related panes, taken from the longer of the two related arrays; a null
+		/// array counts as empty.
+		/// </summary>
+		public int RelativePaneCount
+		{
+			get
+			{
+				int nIds = (maAutoHideIDs == null) ? 0 : maAutoHideIDs.Length;
+				int nLocs = (maRelativeLocations == null) ? 0 : maRelativeLocations.Length;
+				return Math.Max(nIds, nLocs);
+			}
+		} // RelativePaneCount
+
+
 		public int SplitPaneID 
 		{ 
 			get 
@@ -357,6 +374,40 @@
 				mSplitMethod = value;
 			}
 		}
+
+		/// <summary>
+		/// Appends a related pane and its location as one pair. Both arrays are replaced by copies
+		/// of equal length, so the new pane id and location share the last index; any gap left by
+		/// a shorter array keeps the default value.
+		/// </summary>
+		/// <param name="paneId">The id of the related pane.</param>
+		/// <param name="location">The location of the related pane.</param>
+		internal void AddRelativePane(int paneId, ToolbarGripStyle location)
+		{
+			int nCount = RelativePaneCount;
+			int[] aIds = new int[nCount + 1];
+			ToolbarGripStyle[] aLocs = new ToolbarGripStyle[nCount + 1];
+			if (maAutoHideIDs != null)
+				Array.Copy(maAutoHideIDs, aIds, maAutoHideIDs.Length);
+			if (maRelativeLocations != null)
+				Array.Copy(maRelativeLocations, aLocs, maRelativeLocations.Length);
+			aIds[nCount] = paneId;
+			aLocs[nCount] = location;
+			maAutoHideIDs = aIds;
+			maRelativeLocations = aLocs;
+		} // AddRelativePane
+
+		/// <summary>
+		/// Returns the index of the specified pane id among the related panes, or -1 if it is not
+		/// listed.
+		/// </summary>
+		/// <param name="paneId">The pane id to look for.</param>
+		internal int IndexOfRelativePane(int paneId)
+		{
+			if (maAutoHideIDs == null)
+				return -1;
+			return Array.IndexOf(maAutoHideIDs, paneId);
+		} // IndexOfRelativePane
 
 		/// <summary>
 		/// Reads a split information from specified binary reader.
